Replay ownership checks run on every queued playback step, and today each call does more string work than it needs to. When the current owner id carries stray leading or trailing whitespace, every check allocates a trimmed copy just to compare it. On top of that, three separate blank-string scans run even though the equality checks already imply their outcome. Keep the accept and reject behaviour exactly as it is, including the ordinal comparison and the trimming of the current owner only. The only difference should be that these checks stop allocating and stop scanning the owner strings more than needed.

MayUse is the single gate both entry points share. MayContinue adds a playback generation comparison in front of it and then calls it, so any queued piece of replay work pays the full MayUse cost each time it asks whether it may keep going. The flag and integer checks already come first in the current chain of `&&` terms, and short-circuiting means stale generations are rejected cheaply. The cost shows up on the path that matters most, the one where the work is still valid and every string term has to run.

On that path, the expression calls `string.IsNullOrWhiteSpace` on the identity owner, on `currentOwnerId` and on `visibleSessionOwnerId`. It then compares the identity owner against `currentOwnerId.Trim()` and against `visibleSessionOwnerId`. `Trim()` returns the same instance when there is nothing to trim. When the current owner is padded, though, it allocates a fresh string on every call, and that string becomes garbage immediately. Two of the three blank checks are also logically redundant. If the identity owner is non-blank and the visible owner equals it ordinally, the visible owner is non-blank too. Likewise, if the trimmed current owner equals a non-blank identity owner, the current owner cannot be blank. Only the null-ness of those two strings matters, and that is what protects the `.Trim()` dereference.

I restructure MayUse into an early-return guard for the flags and generations, unchanged in meaning and order. A second guard then checks that the identity owner is not blank and that both candidate owners are not null. After that come the two comparisons. The visible owner is compared with `string.Equals(..., StringComparison.Ordinal)` as before. The current owner goes through a small private helper that trims it as a `ReadOnlySpan<char>` and compares it with `SequenceEqual` against the identity owner's span. Span `Trim` uses the same `char.IsWhiteSpace` definition as `string.Trim`, and `SequenceEqual` on chars is an ordinal comparison. So the result is identical to comparing against `Trim()` with `StringComparison.Ordinal`, minus the allocation. A length test ahead of `SequenceEqual` makes a mismatch in trimmed length fail without touching the characters.

One tempting shortcut does not work: treating `ReferenceEquals(identity.OwnerId, currentOwnerId)` as an immediate match. If the identity owner itself were " owner", the old code trims the current side only, compares "owner" with " owner" and rejects. A reference shortcut would accept it. The span route keeps that asymmetry exactly. I also leave the visible owner untrimmed, as today. Swapping the order of the two owner comparisons (visible first, since it needs no trimming) cannot change the result, because both are side-effect-free terms joined by `&&`.

Two examples. For identity ("owner", 3) with current and visible generations 3, a current owner of " owner " and a visible owner of "owner", the present code allocates "owner" from `Trim()`, compares, and returns true. The new code trims a span, compares five chars, and returns true with no allocation. With the same identity, a current recording generation of 4 returns false under both versions before any string is inspected. Identity ("owner", 3) checked with `isDeletingAccount` set is still vetoed by the first guard, as the existing test expects.

The helper is marked for aggressive inlining, so the extra call frame does not eat into the gain. That needs `System.Runtime.CompilerServices`, so the file gains that using directive. `AsSpan` and the span `Trim`/`SequenceEqual` extensions live in `System`, which the file already relies on implicitly for `StringComparison`. Public signatures of MayUse and MayContinue stay as they are, so positional and named-argument calls keep compiling and returning the same values. The MayUse summary gets one sentence noting that the integer and flag checks are evaluated before any string work. The inline comment explains why the blank checks on the candidate owners are implied.

Tests should pin the equivalence cases that matter most. A padded current owner must still match, while a padded visible owner and a padded identity owner must still be rejected. A null current or visible owner returns false without throwing. Whitespace-only owners on any side are rejected, and a current owner whose trimmed length differs is rejected.

MayContinue itself needs no change. It already tests the playback generation first and delegates everything else, so it inherits the cheaper path automatically.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Rensalor.Windows.Core;
 
 /// <summary>
@@ -20,7 +22,8 @@
     /// <summary>
     /// Replay is allowed only when the captured generation is positive and equals both the current
     /// recording generation and the visible session generation. The owner must also match the
-    /// current and visible owners ordinally.
+    /// current and visible owners ordinally. Flag and generation checks are evaluated before any
+    /// owner string is inspected, and the owner comparison does not allocate.
     /// </summary>
     public static bool MayUse(
         WindowsSessionSpeechReplayIdentity identity,
@@ -32,16 +35,25 @@
         bool isDeletingAccount)
     {
         // Shutdown and account deletion veto replay regardless of whether the identity matches.
-        return !isShuttingDown &&
-               !isDeletingAccount &&
-               identity.RecordingGeneration > 0 &&
-               identity.RecordingGeneration == currentRecordingGeneration &&
-               identity.RecordingGeneration == visibleSessionGeneration &&
-               !string.IsNullOrWhiteSpace(identity.OwnerId) &&
-               !string.IsNullOrWhiteSpace(currentOwnerId) &&
-               !string.IsNullOrWhiteSpace(visibleSessionOwnerId) &&
-               string.Equals(identity.OwnerId, currentOwnerId.Trim(), StringComparison.Ordinal) &&
-               string.Equals(identity.OwnerId, visibleSessionOwnerId, StringComparison.Ordinal);
+        if (isShuttingDown ||
+            isDeletingAccount ||
+            identity.RecordingGeneration <= 0 ||
+            identity.RecordingGeneration != currentRecordingGeneration ||
+            identity.RecordingGeneration != visibleSessionGeneration)
+        {
+            return false;
+        }
+
+        var ownerId = identity.OwnerId;
+        if (string.IsNullOrWhiteSpace(ownerId) || currentOwnerId is null || visibleSessionOwnerId is null)
+        {
+            return false;
+        }
+
+        // An owner equal to a non-blank identity owner is itself non-blank, so the blank checks on
+        // the current and visible owners are implied by the comparisons below.
+        return string.Equals(ownerId, visibleSessionOwnerId, StringComparison.Ordinal) &&
+               OwnerMatchesTrimmed(ownerId, currentOwnerId);
     }
 
     /// <summary>
@@ -68,4 +80,15 @@
                    isShuttingDown,
                    isDeletingAccount);
     }
+
+    /// <summary>
+    /// Ordinal comparison of the owner against the trimmed candidate without allocating a trimmed copy.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool OwnerMatchesTrimmed(string ownerId, string candidate)
+    {
+        var trimmed = candidate.AsSpan().Trim();
+        return trimmed.Length == ownerId.Length &&
+               trimmed.SequenceEqual(ownerId.AsSpan());
+    }
 }
